The MIDI mapping settings panel fails to open when the saved settings hold values outside what its controls accept. A channel outside 1 to 16, a program number above 99, a delay outside 5 to 1000, or an entry whose note is negative or past the end of the known note names makes the panel throw during setup. The note case also breaks the export from the entries list. Stored values that are out of range should be brought to the nearest allowed value, so the panel opens and the user can see and save a valid configuration. Values already in range must stay exactly as they are.

`Initialize` copies the stored settings straight into the controls. It assigns `GetProgramNumber()` to `numericProgramNumber.Value` and `GetChannel()` to `numericChannel.Value`. After the mode radio buttons are set, it assigns `GetDelay()` to `numericDelay.Value`. Each of these controls has a range set in `InitializeComponent`: the channel runs from 1 to 16, the program number has a maximum of 99 and the default minimum of 0, and the delay runs from 5 to 1000. The `NumericUpDown.Value` setter throws `ArgumentOutOfRangeException` when it gets a value outside `Minimum`..`Maximum`. Nothing in `Initialize` checks the stored numbers before assigning them.

The entries loop has the same problem. For every pair in `GetEntries()` it puts the raw `entry.Value` into the item's `Tag` and adds `FormatNote((int)entry.Value)` as the sub-item. `FormatNote` indexes `NoteNames.MessageNames[note]` in both of its branches. A negative note goes into the `note < 128` branch and fails on the array index. A note at or past the length of `MessageNames` fails in whichever branch it lands. `OnExportClick` calls `FormatNote((int)entry.Value)` on the same raw dictionary values.

The panel's own setters accept any int, and they are public, so the program can hand the panel whatever it loaded: `SetChannel`, `SetDelay`, `SetProgramNumber`, and whatever ends up in the dictionary from `GetEntries()`. A hand-edited or damaged settings store, or one written when the ranges were different, is enough to trigger the failure. Take a stored channel of 0. The first `numericChannel.Value = GetChannel()` throws, so `Initialize` stops partway. The combo boxes are filled but the remaining controls are not set, and `IsInitialized` stays false. The setup form creates this panel directly, so the exception probably ends up aborting the whole settings dialog rather than just this page.

The fix belongs where stored data meets the controls, not in the setters. If `SetDelay` or `SetChannel` clamped, then `GetDelay` and `GetChannel` would return something other than what a caller stored. Callers could notice that difference, and the task does not ask for it. Clamping at display time leaves the stored values alone until the user presses save. `SaveSettings` already reads everything back from the controls, with `(int)numericDelay.Value`, `(int)numericChannel.Value`, `(int)numericProgramNumber.Value` and `(int)item.Tag`. So once the controls hold clamped values, a save writes those clamped values back. Nothing in `SaveSettings` needs to change for that.

For the numeric controls I want one small helper. It takes the control and the stored int and returns a decimal bounded by that control's own `Minimum` and `Maximum`. Reading the bounds from the control keeps a single source of truth: if the designer ranges change later, the clamping follows without a second copy of 1, 16, 5, 1000 or 99 in the code. Each of the three assignments in `Initialize` then goes through the helper.

The delay assignment needs a moment's thought because of the comment above it. In legacy mode, the mode block sets `radioLegacyMode.Checked` to true, which fires `OnLegacyModeChanged` and writes 100 into the delay box. The stored delay is then written afterwards on purpose. That order stays. Only the value written afterwards is bounded now, so the comment remains true.

For notes I want a second helper that limits an index to 0 through `NoteNames.MessageNames.Length - 1`. Those are exactly the indices `FormatNote` can look up. They are also the indices of `comboNoteEditor`, because `Initialize` fills that combo with one item per entry of `MessageNames`. In the entries loop I compute the clamped note once and use it for both `item.Tag` and the `FormatNote` call, so the text shown and the value saved always agree. That matters beyond display. `OnEntrySubItemClick` assigns `(int)listViewEntries.SelectedItems[0].Tag` to `comboNoteEditor.SelectedIndex`, and a bad tag there would throw the first time the user clicks the value column. With the tag clamped, that path is safe without touching the click handler.

I considered putting the clamp inside `FormatNote` instead. That would keep the display from throwing, but the raw out-of-range value would still sit in `Tag`. The list would show one note while storing another, the editor combo would still fail on click, and a save would write the bad value back. Clamping the data before it reaches both consumers is the cleaner choice.

Export needs the same treatment. `OnExportClick` walks `GetEntries()`, not the list view, so it still sees raw values until the user saves. Today an out-of-range note there throws inside the `try`, and the user gets the failure message box instead of a file. Passing the value through the note clamp before `FormatNote` makes the export match what the list shows for entries the user has not edited. I keep the export reading from `GetEntries()`. Whether it should read the unsaved list edits instead is a separate question I am not changing here.

Here are two worked examples. With a stored channel of 0, a delay of 2000 and a program number of 150, the present code throws at the program-number assignment, the first of the three. With the helper, the program box shows 99, the channel box shows 1 and the delay box shows 1000, and a later save stores 99, 1 and 1000. Now take an entry stored as -1. Today `FormatNote(-1)` takes the `note < 128` branch and fails on `MessageNames[-1]`. With the clamp, the item gets tag 0 and the text `FormatNote(0)` produces. A stored note equal to `MessageNames.Length` becomes `Length - 1`, the last name in the editor.

Values that are already in range go through both helpers unchanged. A channel of 1, the default delay of 30, the default program number of 99 and any valid note index produce the same controls, tags and texts as before. The order of work in `Initialize` is the same, and `IsInitialized` is still set at the end.

One edge case is an empty `MessageNames`. The note clamp would then return 0 for any input. But `FormatNote` could never have worked in that case, and the note editor would have no items, so I do not try to invent behaviour for it. I do check the upper bound first and the lower bound last, so that negative inputs at least land on 0 whenever the array is non-empty. Another edge case is the `(int)entry.Value` unboxing, which still expects ints in the dictionary, as it did before. That is the stored format, and I leave it alone.

A test should build the panel and set channel 0, delay 2000 and program number 150. It should put one entry at -3 and one at `MessageNames.Length + 5` into `GetEntries()`, then call `Initialize` and assert that it completes with `IsInitialized` true. It should check that the numeric controls read 1, 1000 and 99 and that the two item tags are 0 and `Length - 1`. After `SaveSettings`, the getters and the dictionary should return those same clamped values. A companion case should use only in-range values and assert that every getter and entry comes back unchanged after the same round trip.

@@ -161,6 +161,28 @@
         return text;
     }
 
+    private static int ClampNote(int note) {
+        int lastNote = NoteNames.MessageNames.Length - 1;
+        if (note > lastNote) {
+            note = lastNote;
+        }
+        if (note < 0) {
+            note = 0;
+        }
+        return note;
+    }
+
+    private static decimal ClampToRange(NumericUpDown control, int value) {
+        decimal result = new decimal(value);
+        if (result < control.Minimum) {
+            result = control.Minimum;
+        }
+        if (result > control.Maximum) {
+            result = control.Maximum;
+        }
+        return result;
+    }
+
     private void OnStandardModeClick(object sender, EventArgs e) {
         numericDelay.Value = new decimal(30);
     }
@@ -248,18 +270,21 @@
             if (string.IsNullOrEmpty(text)) {
                 text = (string)entry.Key;
             }
+            // Stored notes outside the known names would break the display and the note editor.
+            int note = ClampNote((int)entry.Value);
             ListViewItem item = listViewEntries.Items.Add(text);
             item.Name = (string)entry.Key;
-            item.Tag = entry.Value;
-            item.SubItems.Add(FormatNote((int)entry.Value));
+            item.Tag = note;
+            item.SubItems.Add(FormatNote(note));
         }
         for (int note = 0; note < NoteNames.MessageNames.Length; note++) {
             comboNoteEditor.Items.Add(FormatNote(note));
         }
         comboNoteEditor.SelectedIndexChanged += new EventHandler(OnNoteSelected);
 
-        numericProgramNumber.Value = GetProgramNumber();
-        numericChannel.Value = GetChannel();
+        // Stored values may lie outside the ranges the controls accept.
+        numericProgramNumber.Value = ClampToRange(numericProgramNumber, GetProgramNumber());
+        numericChannel.Value = ClampToRange(numericChannel, GetChannel());
         if (GetLegacyMode()) {
             radioLegacyMode.Checked = true;
             radioStandardMode.Checked = false;
@@ -268,7 +293,7 @@
             radioStandardMode.Checked = true;
         }
         // After the mode, whose handler puts its own delay in the box.
-        numericDelay.Value = GetDelay();
+        numericDelay.Value = ClampToRange(numericDelay, GetDelay());
         listViewEntries.Columns[1].Width = listViewEntries.Width - listViewEntries.Columns[0].Width - SystemInformation.VerticalScrollBarWidth;
         checkSmartAllNotesOff.Checked = GetSmartAllNotesOff();
         IsInitialized = true;
@@ -308,7 +333,7 @@
                     if (string.IsNullOrEmpty(label)) {
                         label = (string)entry.Key;
                     }
-                    writer.WriteLine(string.Format(lineFormat, label, FormatNote((int)entry.Value)));
+                    writer.WriteLine(string.Format(lineFormat, label, FormatNote(ClampNote((int)entry.Value))));
                 }
                 writer.WriteLine(ExportFooter);
                 writer.Close();
